The like-the-game poll is only tested for a "Yes" answer on the play where it appears. Nothing checks that "No" is saved the same way, or that the poll stays away on the next round once answered. The "no poll on other plays" cases also only cover the play before the poll, never the one after. The poll should ask exactly once, whatever the answer.

The poll test starts from `Returning(15)`. It plays one round and checks three things: `LikeTheGamePoll` is shown, the times-played label is held back until the answer comes, and clicking "Yes" stores "YES" under `PlayerLikesTheGame` and then shows "TIMES PLAYED: 16". That is the only path through the poll that gets clicked. The negative answer is never exercised. Nothing plays a further round after answering, so a poll that reappeared on every round once the count passed 15 would go unnoticed. `NoPollOnOtherPlaysOrOnceAnswered` has the saved "NO" case, but only as a value that was already in PlayerPrefs at launch. It never comes from clicking the poll.

I want a theory that drives the poll with either button and records the stored string for each: "Yes" gives "YES", "No" gives "NO". It checks that the poll closes after the one-second wait, that the saved string matches, and that the label shows "TIMES PLAYED: 16". Then it plays another round with `Round(3f)` and asserts three more things: no poll, the label reads "TIMES PLAYED: 17", and the saved answer is unchanged. That last round pins the "asks once" promise at the exact point where a regression would show, right after a fresh answer in the same session.

I am leaving the existing Fact alone rather than folding it into the theory. It also covers the like-page button and the mute toggle, and it asserts that the label is not yet 16 while the poll waits. Turning it into a theory would either duplicate those checks for each answer or drop them. The new theory repeats the one-second wait and the label check, because "No" must release the held-back count just as "Yes" does. The button is assumed to be named "No", matching the "Yes" name the file already clicks.

The other gap is in `NoPollOnOtherPlaysOrOnceAnswered`. Today it covers 14 plays with nothing saved, and 15 plays with an answer saved. I am adding a case with 16 plays and nothing saved, expecting "Undefined" to be kept. So with `Returning(16)` the round ends with the label at "TIMES PLAYED: 17", no poll, and the preference still "Undefined". This checks that the poll is tied to that one play and is not a "from now on" condition that keeps asking an undecided player. The 14 case already shows the poll does not come early; the 16 case shows it does not linger.

As examples, `Returning(15)` plus "No" currently has no test at all. Under the new theory it must give "NO" saved, "TIMES PLAYED: 16", then "TIMES PLAYED: 17" with no poll. `Returning(16)` with nothing saved must give "TIMES PLAYED: 17" and "Undefined". No existing assertion is loosened or removed; the file only gains cases.

@@ -40,9 +40,32 @@
         Assert.Equal("TIMES PLAYED: 16", TextOf("TimesPlayed"));
     }
 
+    // Either answer closes the poll, is saved, and lets the menu show the count; the next round asks nothing.
+    [Theory]
+    [InlineData("Yes", "YES")]
+    [InlineData("No", "NO")]
+    public void ThePollSavesEitherAnswerAndAsksOnlyOnce(string button, string saved)
+    {
+        Returning(15);
+        Launch();
+        Round(3f);
+        Assert.True(Shown("LikeTheGamePoll"));
+        Click(button);
+        Wait(1f);
+        Assert.False(Shown("LikeTheGamePoll"));
+        Assert.Equal(saved, PlayerPrefs.GetString("PlayerLikesTheGame"));
+        Assert.Equal("TIMES PLAYED: 16", TextOf("TimesPlayed"));
+
+        Round(3f);
+        Assert.False(Shown("LikeTheGamePoll"));
+        Assert.Equal("TIMES PLAYED: 17", TextOf("TimesPlayed"));
+        Assert.Equal(saved, PlayerPrefs.GetString("PlayerLikesTheGame"));
+    }
+
     // Not on another play, and not once answered (the saved answer is kept).
     [Theory]
     [InlineData(14, null, "Undefined")]
+    [InlineData(16, null, "Undefined")]
     [InlineData(15, "YES", "YES")]
     [InlineData(15, "NO", "NO")]
     public void NoPollOnOtherPlaysOrOnceAnswered(int played, string saved, string kept)
